Refining a block currently ends in a plain true or false. A caller cannot tell whether the refine service reported an error, and with which code, or whether the block refused the new binary. Worse, if the service reports success but its result is too short or carries an impossible length, the call throws after the seed setting has already been written. Callers should be able to learn how a refinement ended, including the service's error code. A result whose stated length cannot be right, including one too small to cover the length field itself, should count as a failed refinement and leave seed and binary untouched. Existing true/false callers must keep working.

DoRefinement folds several different endings into one bool. A block without an ILoadableBinary returns true, a nonzero errCode returns false, and otherwise the method returns whatever SetBinaryData returns. A caller that receives false therefore cannot tell a service error from a rejected binary, and the errCode value is dropped although it is probably the most useful piece of information for a diagnosis.

There is also a fourth ending that the bool does not cover at all. When errCode is zero, the method trusts byteResult completely. It copies bytes 8 to 11 into lengthArr, converts them to an Int32, allocates finalArr with that size and copies that many bytes. The existing comment already admits that a negative length makes the allocation throw and that a length beyond the result makes Array.Copy throw.

The order makes this worse. The else branch of the errCode test calls settings.SetValue before any byte of byteResult has been examined. If the length turns out to be nonsense, the exception leaves the method with the seed already stored, although no block was refined with it. A freshly generated seed is then persisted by a call that failed.

Two inputs show the present behaviour. If byteResult has 200 bytes and bytes 8 to 11 are 0x40, 0x00, 0x00, 0x00, a little-endian machine reads 64, and the first 64 bytes go to SetBinaryData, which is right. If byteResult has only 50 bytes and the same four length bytes, lenInt is again 64, the seed is stored, and Array.Copy throws an ArgumentException because the source is too short.

With the new behaviour, the 200-byte result still yields the same 64-byte array, and the outcome is Refined if SetBinaryData accepts it. The 50-byte result ends as UnusableResult, because 64 is greater than 50. In that case neither settings.SetValue nor SetBinaryData is reached, and DoRefinement returns false instead of throwing.

I want the detail to be available without disturbing the callers that exist. The compile support code combines DoRefinement with IsCodeRefinementApplied in one condition, and the classic block compiler base tests `!CodeRefinement.DoRefinement(CodeBlock)`. Both need a bool, so DoRefinement keeps its signature and becomes a thin wrapper around a new public method, RefineBlock, which does the work and returns a RefinementOutcome. The wrapper maps Refined and NothingToRefine to true and every other outcome to false, which preserves the present answer for a block without an ILoadableBinary.

The error code travels as an out parameter next to the outcome. An out parameter is already how the refine service hands back its own results, so it fits the code around it. A small result class would also work, but it would add a type with two properties only to carry one number that matters for a single outcome. RefineBlock sets errorCode to 0 at the start, so every normal return has a defined value, and it is nonzero only together with ServiceError.

I nest RefinementOutcome inside CodeRefinement instead of placing it in the namespace. The values only make sense together with RefineBlock, and nesting keeps the name from colliding with other types in the same namespace.

Throwing a dedicated exception for a malformed result would be the other obvious choice. I decide against it because the method already expresses a failed service call as false, and a zero error code with a useless buffer is also a failed service call. The callers already have a branch for false, whereas an exception would probably escape through the compile. The reason is not lost either, since RefineBlock names it. Exceptions raised elsewhere on the way, for instance by the service itself, still pass through both methods.

The length checks go into a private helper, TryGetRefinedBinary, so that the buffer layout is described and validated in one spot. It first requires a non-null result of at least 12 bytes, because the length occupies bytes 8 to 11 and cannot be read from anything shorter. After that, it accepts a length only if it is at least 12 and no greater than the size of the result. BitConverter.ToInt32 can read directly at offset 8, so the intermediate lengthArr copy disappears while the platform byte order stays as it is.

The lower bound deserves a word, because it changes one case that does not throw today. A length of 5 in a long result currently produces a five-byte array that is handed to SetBinaryData, and a length of 0 produces an empty one. Such a prefix would cut off the very field that states its length, so it cannot be a complete block, and I treat it as unusable. A tighter minimum might be justified by the block format, but nothing in this method establishes one, so 12 is the largest bound I can defend from the code itself.

The upper bound must stay inclusive. If a result has exactly 64 bytes and states a length of 64, the service has simply returned no trailing bytes, and copying the whole array is correct. A stated length of 65 in that same result has to fail. A negative value, such as the -1 that four 0xFF bytes give, falls under the lower bound and needs no test of its own.

I keep the order of the last two steps: the seed is stored first, and then SetBinaryData is called. Reversing them would mean that a failing settings.SetValue could leave a refined block whose seed was never saved, which is worse than a saved seed that no block uses yet. The consequence is that BinaryRejected is the one failure after which the seed is already stored, and I state this at the enum value so that a caller does not assume otherwise. The comment above the service call and the description at the top of the file also have to change, because both describe the old conditions for success.

Tests should use a fake refine service and a fake settings service and pin down the outcome together with the side effects. The cases are a nonzero error code that arrives unchanged in errorCode, a null result, an 11-byte result, stated lengths of -1, 11 and 12, and stated lengths equal to the result size and one above it. For every ServiceError and UnusableResult, the test should assert that SetValue and SetBinaryData are not called. One further case should let SetBinaryData return false and expect BinaryRejected, and a last group should check that DoRefinement returns true only for Refined and NothingToRefine.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a PLC block qualifies for code refinement, performs it, and checks a block's
- * header for whether it was applied. DoRefinement reads a seed from the settings service and
+ * header for whether it was applied. RefineBlock reads a seed from the settings service and
  * replaces an empty one with a 32-byte value built from a GUID. It passes the seed and the block's
- * classic binary to a refine service loaded at run time. On success it stores the seed back and
- * replaces the binary with a prefix of the result. HasToDoRefinement and IsCodeRefinementApplied
- * both test the binary through HasValidLoadableBinary.
+ * classic binary to a refine service loaded at run time. If the result states a usable length, it
+ * stores the seed back and replaces the binary with that prefix of the result. DoRefinement
+ * reduces the outcome to a bool. HasToDoRefinement and IsCodeRefinementApplied both test the
+ * binary through HasValidLoadableBinary.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,39 @@
 {
     public static class CodeRefinement
     {
+        /// <summary>
+        /// Tells how RefineBlock ended. Only Refined and NothingToRefine count as success.
+        /// </summary>
+        public enum RefinementOutcome
+        {
+            Refined,
+            // The block has no ILoadableBinary.
+            NothingToRefine,
+            // The refine service returned a nonzero error code.
+            ServiceError,
+            // The service returned zero, but its result states no usable length.
+            UnusableResult,
+            // SetBinaryData refused the refined binary; the seed is already stored by then.
+            BinaryRejected
+        }
+
+        /// <summary>
+        /// Runs RefineBlock for callers that only need to know whether it succeeded.
+        /// </summary>
         public static bool DoRefinement(IBlock block)
         {
+            long errorCode;
+            RefinementOutcome outcome = RefineBlock(block, out errorCode);
+            return outcome == RefinementOutcome.Refined || outcome == RefinementOutcome.NothingToRefine;
+        }
+
+        /// <summary>
+        /// Refines the classic binary of the block and tells how that ended. errorCode is the value
+        /// returned by the refine service; it is nonzero only for ServiceError.
+        /// </summary>
+        public static RefinementOutcome RefineBlock(IBlock block, out long errorCode)
+        {
+            errorCode = 0;
             // A 24-byte buffer that is handed to the refine service as is; nothing here writes to
             // it before the call.
             var features = new byte[24];
@@ -58,20 +90,25 @@
             // seed is not stored.
             if (lb == null)
             {
-                return true;
+                return RefinementOutcome.NothingToRefine;
             }
             byte[] byteProtBlock = ((IClassicLoadableBinary)lb).Binary;
             Siemens.Welrator.Lang.Toolbox.DlcLocater locater = (block as IIECPLObject).DlcLocater();
             IClassicCodeRefineService classicCodeRefineService = locater.LoadDlc<IClassicCodeRefineService>("Siemens.Simatic.Lang.CodeGenClassic.DOL.ClassicCodeRefineService");
             byte[] userVisibleBytes;
             byte[] byteResult;
-            long errCode;
-            // userVisibleBytes is not used afterwards; any nonzero errCode returns false before
-            // the seed is saved or the binary is touched.
-            errCode = classicCodeRefineService.UMClassicCodeRefinement(seed, byteProtBlock, features, out userVisibleBytes, out byteResult);
-            if (errCode != 0)
-            {
-                return false;
+            // userVisibleBytes is not used afterwards; a nonzero errorCode or an unusable result
+            // returns before the seed is saved or the binary is touched.
+            errorCode = classicCodeRefineService.UMClassicCodeRefinement(seed, byteProtBlock, features, out userVisibleBytes, out byteResult);
+            if (errorCode != 0)
+            {
+                return RefinementOutcome.ServiceError;
+            }
+
+            byte[] finalArr;
+            if (!TryGetRefinedBinary(byteResult, out finalArr))
+            {
+                return RefinementOutcome.UnusableResult;
             }
             else
             {
@@ -79,17 +116,11 @@
                 // calls find it non-empty and reuse it instead of creating a new GUID.
                 settings.SetValue<byte[]>("BlockLogic/Language/Simatic-PlcLanguages-Refinement-StoredSeed", seed);
             }
-            byte[] lengthArr = new byte[4];
-            Array.Copy(byteResult, 8, lengthArr, 0, 4);
-            // Bytes 8 to 11 of the result are read as an Int32 in the platform's byte order and
-            // taken as the length to keep. For example, on a little-endian machine the bytes
-            // 0x40,0x00,0x00,0x00 give 64, so the first 64 bytes of byteResult become the new
-            // binary; a negative length makes the allocation throw and a length beyond the result
-            // makes Array.Copy throw.
-            int lenInt = BitConverter.ToInt32(lengthArr, 0);
-            byte[] finalArr = new byte[lenInt];
-            Array.Copy(byteResult, finalArr, lenInt);
-            return ((IClassicLoadableBinary)lb).SetBinaryData(finalArr);
+            if (!((IClassicLoadableBinary)lb).SetBinaryData(finalArr))
+            {
+                return RefinementOutcome.BinaryRejected;
+            }
+            return RefinementOutcome.Refined;
         }
         /// <summary>
         /// It's a safe state, if this method returns true then a block can be refined.
@@ -219,6 +250,35 @@
         {
             bool? active = (bool?)block.GetExpandoBlockAttribute("FamilyProtection");
             return active.HasValue && active.Value == true;
+        }
+
+        /// <summary>
+        /// Bytes 8 to 11 of the result are read as an Int32 in the platform's byte order and taken
+        /// as the length to keep. For example, on a little-endian machine the bytes
+        /// 0x40,0x00,0x00,0x00 give 64, so the first 64 bytes of the result are the refined binary.
+        /// Returns false if the result is too short to hold the length, or if the length does not
+        /// cover its own field or goes beyond the result.
+        /// </summary>
+        private static bool TryGetRefinedBinary(byte[] result, out byte[] refined)
+        {
+            const int lengthOffset = 8;
+            const int minimumLength = lengthOffset + sizeof(int);
+
+            refined = null;
+            if (result == null || result.Length < minimumLength)
+            {
+                return false;
+            }
+
+            int length = BitConverter.ToInt32(result, lengthOffset);
+            if (length < minimumLength || length > result.Length)
+            {
+                return false;
+            }
+
+            refined = new byte[length];
+            Array.Copy(result, refined, length);
+            return true;
         }
 
         private static bool IsRelevantLanguage(ProgrammingLanguage lang)
